A click on the helicopter opener asks the globe to hide, and the hangar opens once the globe reports that it is hidden. That request never goes stale. If the report doesn't follow the click, the request stays pending, and the next time the globe hides, minutes later and for any reason, the player is taken to the hangar unexpectedly. Please let designers set, per opener in the inspector, how many seconds a request stays valid. A report that comes too late should open nothing and use up the request. Openers left unconfigured must behave as they do today.

The opener works in two halves joined by one boolean. OnClick sets _shouldOpenHangarAndHelicopterScreen when there is a selected point and calls HideGlobe. OnGlobeHidden later checks that boolean, asks for the hangar scene with OnOpenHangar as the callback, and clears it. Nothing in that handshake knows when the click happened, so a request made a moment ago and one made ten minutes ago look the same.

That matters because the hidden report carries no hint of who asked for it. OnGlobeHidden takes no arguments, so any hide will do. If the hide asked for by the click is not reported, perhaps because another screen change interrupts it, the flag stays set and the next unrelated hide picks it up. Whether that happens often depends on the globe controller and still has to be checked there, but the opener has no protection of its own.

The missing piece is the age of the request, so I store the time of the click and compare it when the report arrives. The limit is a serialized float on the component, because a sensible value probably depends on how long the globe's hide takes where the opener is used. It defaults to 0, which means no limit. Existing scenes and prefabs have no saved value for it, so they get 0 and keep waiting indefinitely as they do now. A negative value also counts as no limit, which is safer than having every request expire by accident.

I considered a coroutine or Invoke that clears the flag after the delay. Both add a third path that changes the flag, and a repeated click would have to cancel the earlier timer. A coroutine also stops if its game object is deactivated, which could well happen here since the click switches screens. Clearing the flag in OnDisable is worse for the same reason: it might cancel perfectly good requests. Comparing two times at the moment of the report needs no timer and leaves the flag with the same two writers.

For the clock I use Time.unscaledTime. With scaled time, a game paused through the time scale would stop the request from ageing, and the limit would no longer mean seconds as the player feels them. The time has to be stored before HideGlobe runs, not after it. If the globe answers synchronously, OnGlobeHidden runs inside that call, and it would otherwise compare against the time of an older click, or against zero on the first one.

Take a limit of 5 and a click at 100 seconds. A report at 101 has an age of 1, so the hangar loads, both under the present lines and the new ones. If the first report comes at 340 instead, the present lines still load the hangar, because the flag is all they look at. Under the new lines the age is 240, which is more than 5, so no load is requested. With the limit left at 0, the report at 340 loads the hangar exactly as today.

The late report must also use up the request. I therefore keep the clearing of the flag outside the new check, so it runs whether or not the hangar is loaded, and still after the load call as now. A further hide at 350 then does nothing. A second click with a point selected stores a new time and so starts a fresh period, while a click without a point sets the flag to false as before and stores nothing. An age exactly equal to the limit still counts as valid, since the comparison is strictly greater.

The comment at the top of the file says that a hidden report with the flag set leads to the hangar, which is no longer always true, so it has to mention the limit. Tests should pin down a report within the limit, a late one, a second report after a late one, a repeated click that renews the period, and a very late report with the limit at 0. The last one matters most, because it guards every opener already placed in a scene.

@@ -2,8 +2,11 @@
  * Opens the hangar's helicopter screen by way of the globe. On click it asks the globe controller
  * for its selected point; if there is one, it sets a flag, switches to the globe screen and asks
  * the globe to hide. When the globe reports that it is hidden and the flag is set, it asks for the
- * hangar scene to load with a callback that opens the helicopters screen. It then clears the flag,
- * so later globe hides do nothing.
+ * hangar scene to load with a callback that opens the helicopters screen, unless a time limit is
+ * configured and the report came later than that. Either way it then clears the flag, so later
+ * globe hides do nothing.
+ *
+ * The time limit is set per component in the inspector and is off by default.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,6 +20,15 @@
     {
         private GlobePoint _unreachableGlobePoint;
         private bool _shouldOpenHangarAndHelicopterScreen;
+
+        // How long a click stays valid while waiting for the globe to report that it is hidden.
+        [SerializeField]
+        [Tooltip("Seconds to wait for the globe to hide after a click. Later hides don't open the hangar. 0 means no limit.")]
+        private float _globeHideTimeLimit = 0f;
+
+        // Unscaled time of the last click that asked the globe to hide.
+        private float _globeHideRequestTime;
+
         private CompositeDisposable _subscriptions;
 
         private void Start()
@@ -43,6 +55,8 @@
             _shouldOpenHangarAndHelicopterScreen = _unreachableGlobePoint != null;
             if (_shouldOpenHangarAndHelicopterScreen)
             {
+                // Stored before the request, because the globe may report back during the call.
+                _globeHideRequestTime = Time.unscaledTime;
                 HideGlobe();
             }
         }
@@ -67,9 +81,27 @@
         {
             if (_shouldOpenHangarAndHelicopterScreen)
             {
-                CommandsStreams.Main.OnNext("BottomConroller.LoadSceneWithCallback", BottomConroller.BaseSceneType.Hangar, (System.Action) OnOpenHangar);
+                if (!IsGlobeHideRequestExpired())
+                {
+                    CommandsStreams.Main.OnNext("BottomConroller.LoadSceneWithCallback", BottomConroller.BaseSceneType.Hangar, (System.Action) OnOpenHangar);
+                }
+
+                // A late report uses up the request too, so the next hide can't pick it up.
                 _shouldOpenHangarAndHelicopterScreen = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true if a time limit is set and the last click is older than that.
+        /// </summary>
+        private bool IsGlobeHideRequestExpired()
+        {
+            if (_globeHideTimeLimit <= 0f)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - _globeHideRequestTime > _globeHideTimeLimit;
         }
 
         private void OnOpenHangar()
